The changed flags on an SSL certificate item do not tell the truth. A freshly created item already reports that both its certificate data and its private key have been changed, although nobody has touched them. Once a flag has been cleared, altering a byte by property name and index leaves it cleared, so a real edit goes unnoticed. A new item should report no changes, and a by-name write that alters a byte should count as a change to that buffer, except while data is being loaded from the PIF. Otherwise code that relies on the flags acts on the wrong information.

The two flags are meant to answer one question: has this buffer been edited since it was created or loaded? At present they are wrong in both directions. The constructor sets ChangedCertificateData and ChangedPrivateKey to false and then assigns both 3072-byte buffers through the public properties. The certificate setter raises its flag whenever LoadingFromPIF is not set, and the constructor's own comment says the same happens for both. The clearing is undone a moment later by the object's own initialisation.

XPathSetter fails the other way. It writes the converted byte straight into the array, as in CertificateData[propertyIndex] = ..., which reads the property and then stores into an element. The property setter never runs, so the flag is never raised. The constructor fault hides this one: a new item already claims to be changed, so the missing update only shows after something resets the flag. Correcting the constructor alone would expose it, because a new item edited by path would then report no change at all. The two have to be fixed together.

For the constructor I store the new arrays in m_CertificateData and m_PrivateKey directly. Moving the two false assignments below the buffer assignments would give the same end state, but it would still raise the flags and rely on statement order to take them back, which is how the present code went wrong. Setting LoadingFromPIF around the assignments would misuse a switch that has its own meaning. With the fields written directly, the setters keep their simple rule that an assignment outside loading is an edit.

In XPathSetter I convert first, compare the result with the current byte, and only store and flag when they differ. The comparison matters because FromString receives the current byte as its fallback, so text that cannot be converted comes back as the value already there. Raising the flag on every call would report a change for input that changed nothing. The cost is that a deliberate write of the same value is not counted either, which I think is right, since the content is identical. Reassigning the whole buffer through the property would also raise the flag, but it would do so for unconvertible text too.

The LoadingFromPIF condition has to apply here as it does in the setter, since bytes that arrive during a load are not edits. US1BV3Items creates the item with the default constructor and passes values on to XPathSetter, and those calls compile and store the same bytes as today. If some load path uses XPathSetter without LoadingFromPIF set, the flag will be raised there; that still has to be checked, but a new item already reports true today, so such a path would be no worse off.

Take a new item with LoadingFromPIF not set. Under the present lines both flags read true immediately; under the new lines both read false. Now suppose ChangedPrivateKey is false, PrivateKey[0] is 0, and XPathSetter is called for "privatekey", index 0, with text that converts to 7. Today the byte becomes 7 and the flag stays false. With the new code the byte becomes 7 and the flag becomes true, while ChangedCertificateData stays false. If the text cannot be converted, the byte stays 0 and the flag stays false.

An index beyond the buffer still throws, because the element is read before anything else happens, and no flag is raised in that case. Code that takes the array from the property and pokes a byte into it directly still bypasses the flag; closing that would mean no longer handing out the array, which is a much larger change. The comment in the certificate setter says that only assignments mark the data as edited, which stops being true, so it needs rewording, and the flag summaries should state the rule.

Tests should pin down that a new item has both flags false and both buffers 3072 bytes long, that a differing write by path raises only the matching flag, that a same-value or unconvertible write raises neither, and that a write with LoadingFromPIF set stores the byte without raising the flag. Anything that has come to depend on a new item claiming to be changed will notice the difference, so the readers of these flags are worth a look.

@@ -31,7 +31,7 @@
             set
             {
                 // While LoadingFromPIF is set, assignments count as loaded data and leave the
-                // changed flag untouched. Only other assignments mark the data as edited.
+                // changed flag untouched. Any other assignment marks the data as edited.
                 if (!LoadingFromPIF)
                 {
                     ChangedCertificateData = true;
@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the certificate data has been changed
+        /// Gets or sets whether the certificate data has been changed. A new item starts out
+        /// unchanged. Assigning the buffer, or altering one of its bytes through XPathSetter,
+        /// sets this flag unless LoadingFromPIF is set.
         /// </summary>
         public bool ChangedCertificateData { get; set; }
 
@@ -68,7 +70,9 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the private key has been changed
+        /// Gets or sets whether the private key has been changed. A new item starts out
+        /// unchanged. Assigning the buffer, or altering one of its bytes through XPathSetter,
+        /// sets this flag unless LoadingFromPIF is set.
         /// </summary>
         public bool ChangedPrivateKey { get; set; }
 
@@ -80,12 +84,12 @@
         /// </summary>
         public SslCertificateItem()
         {
-            // The flags are cleared first, but the assignments below still go through the setters.
-            // Unless LoadingFromPIF is set here, they set both flags back to true.
+            // The empty buffers are stored in the fields directly. Going through the setters would
+            // mark an item that nobody has edited as changed.
             ChangedCertificateData = false;
             ChangedPrivateKey = false;
-            CertificateData = new byte[3072];
-            PrivateKey = new byte[3072];
+            m_CertificateData = new byte[3072];
+            m_PrivateKey = new byte[3072];
         }
 
         /// <summary>
@@ -124,13 +128,30 @@
             {
                 case "certificatedata":
                     // The current byte is passed to FromString, so it serves as the value used
-                    // when the text cannot be converted. Writing a byte in place this way does not
-                    // go through the setter and does not set ChangedCertificateData.
-                    CertificateData[propertyIndex] = (byte)converter.FromString(value, CertificateData[propertyIndex]);
+                    // when the text cannot be converted. Such text therefore changes nothing.
+                    byte certificateByte = (byte)converter.FromString(value, CertificateData[propertyIndex]);
+                    if (certificateByte != CertificateData[propertyIndex])
+                    {
+                        // Writing a byte in place does not go through the property setter, so the
+                        // changed flag is set here under the same rule.
+                        CertificateData[propertyIndex] = certificateByte;
+                        if (!LoadingFromPIF)
+                        {
+                            ChangedCertificateData = true;
+                        }
+                    }
                     break;
 
                 case "privatekey":
-                    PrivateKey[propertyIndex] = (byte)converter.FromString(value, PrivateKey[propertyIndex]);
+                    byte privateKeyByte = (byte)converter.FromString(value, PrivateKey[propertyIndex]);
+                    if (privateKeyByte != PrivateKey[propertyIndex])
+                    {
+                        PrivateKey[propertyIndex] = privateKeyByte;
+                        if (!LoadingFromPIF)
+                        {
+                            ChangedPrivateKey = true;
+                        }
+                    }
                     break;
             }
         }
